The process panel can show a caption, an icon and a line saying what is being done now, but it cannot show how far the work has come. During a long data update the user sees the text change without knowing whether the job is near its start or its end. Let a form tell the panel how much work there is and how much is done, and have the panel show that share as a bar along its bottom, in a colour the form can choose. Panels that give no amount must look as they do today, and the bar must never cover the work text.

The panel's OnPaint in DorlarenProcessPanel draws a caption if there is one, then switches on _processImageType to draw an optional icon and the current work text. That is all the state it has to draw from: _captionText, _currentWorkText and the image type. Nothing in it expresses a quantity, so a form that knows it is on record 50 of 200 can only put that into the text string, where it reads as one more changing line.

The need is thus a missing input as well as missing drawing. The panel has to be told two numbers, the total and the amount done, and turn them into a picture. I add them as ProgressMaximum and ProgressValue, properties beside the ones already on the class, so that a form sets them in the same manner as CaptionText and CurrentWorkText.

I consider a single percentage property, but it pushes the division and its rounding onto every caller, and it gives no natural way to say that the amount of work is unknown. With a total, zero has an obvious meaning: there is nothing to measure against, so no bar is drawn. That is also the default, which keeps existing forms as they are. The data-processing form sets the caption, work text, colours and image type and nothing about amounts, so it gets the same picture until somebody gives it a total.

Another route is to place a standard ProgressBar control on top of the panel. The panel paints its own frame, caption and text, and a child control would need its own positioning against an icon whose presence depends on ProcessImageType. The paint method already works out where the text starts, so drawing the bar there lets both share the same left edge without a second layout to maintain.

To share that edge I bring the text's x position into a local, offsetX, which starts at 10 and grows by the icon's width in the two image cases. The text was drawn at 10 without an icon and at the icon's width plus 10 with one, and those sums are unchanged, so the text does not move. The icon calls stay exactly as they are. The bar is drawn after the switch, from the same offsetX.

Take a panel of 100 by 100 with no icon and a caption measured at 20 pixels. Today the work text goes to x 10, y 25, and nothing else follows. With a total of 200 and 50 done, the text lands in the same spot and then the bar is placed: its left is 10, its width is 100 - 2 - 10 - 10 = 78, and its top is 100 - 1 - 10 - 10 = 79. Inside the outline there are 77 columns to fill, and 77 * 50 / 200 gives 19 after integer division. A quarter of the bar is coloured, and the rest stays white.

With an icon 32 pixels wide on the same panel, the text starts at 42 both now and afterwards. The bar starts at 42 too and is 100 - 2 - 10 - 42 = 46 wide, so 45 columns are available and the same 50 of 200 fills 11 of them. The bar does not run under the icon, however tall that image is, because it begins to the right of it.

The awkward case is a panel that is too short. The text has to win, since it says what is happening. So before drawing I measure the work text and compare its bottom with the bar's top. On a panel 50 pixels high with the text at y 25 and 13 pixels tall, the text ends at 38 while the bar would begin at 29, so no bar appears. At a height of 60 the bar begins at 39 and fits. Measuring the actual string also covers a work text holding line breaks. A width under 20 pixels is refused in the same place, as such a stub tells the user nothing and a negative width would be meaningless.

Values out of range need a decision. I store what the caller gives and limit it only when painting: below zero shows an empty bar, above the total shows a full one. Limiting in the setter would make the order of assignment matter, because a value of 50 set while the total is still 0 would be cut to 0 and lost. A total of zero or less leaves through the first check, so the division never meets a zero.

The multiplication is done in long. The bar is narrow, but a form might pass byte counts, and 77 times 50,000,000 already exceeds what an int holds. An overflow there would show up as a bar that jumps back or vanishes halfway through a large job, which is a poor thing to leave for later.

For the look, I fill the bar white first so that the undone part stands apart from the gradient, then the done part, then the outline in PenColor. Forms already choose PenColor for the frame, so the two outlines match without another setting. The fill does need one of its own, since forms also choose the gradient colours and a fixed fill could disappear against some of them; ProgressColor provides it, with SteelBlue as the default. Antialiasing is switched off while the bar is drawn to keep the edges sharp, and the previous mode is put back afterwards.

The fill brush is a field, because it is needed on each paint and changes only with the colour. The setter releases the previous brush before creating the next, and Dispose releases the last one alongside the caption font and format. The outline pen is made within a using block for the length of the drawing, which avoids keeping a second pen in step with PenColor.

Progress may be reported very often, so the setters for the total and the value repaint only if the number really changes. I do not go further and repaint just the bar's rectangle: whether it is drawn at all depends on the measured caption and text, and working that out outside painting would duplicate the layout. The comments at the top and on OnPaint describe what the subclass draws and where, so they have to mention the bar too. Whether the data-processing form already shows progress by some other means still has to be checked before it starts using this.

A test should paint the panel into a bitmap and pin a few things. With no total, the result must equal that of a panel whose progress was never touched, even if a value is set. With 50 of 200 on the 100 by 100 panel, the pixel at x 29, y 84 should be in the fill colour and the one at x 30 white. A value of 300 should fill through x 87, a value of -5 should fill nothing, and setting value before total should give the same picture as the reverse. Finally, the 50-pixel panel described above should show its text and no bar.

@@ -1,9 +1,10 @@
 /*
  * Draws a rounded-corner panel with a vertical gradient body and a one-pixel outline, and a
- * subclass that adds a centered caption, an optional icon and a line of work text. The base class
- * rebuilds its two rounded paths and gradient brush on every size change, and OnPaint uses them,
- * so painting relies on that handler having run; the constructor's Size assignment is what sets
- * this off. The subclass paints the base frame first, then lays its text out below the caption.
+ * subclass that adds a centered caption, an optional icon, a line of work text and an optional
+ * progress bar. The base class rebuilds its two rounded paths and gradient brush on every size
+ * change, and OnPaint uses them, so painting relies on that handler having run; the constructor's
+ * Size assignment is what sets this off. The subclass paints the base frame first, then lays its
+ * text out below the caption and the progress bar along the bottom edge.
  */
 using System;
 using System.Drawing;
@@ -131,6 +132,19 @@
     private string _currentWorkText = String.Empty;
     private DorlarenProcessImageType _processImageType;
 
+    /// <summary>
+    /// Progress bar layout in pixels: its height, the gap between it and the frame, and the
+    /// narrowest width at which it is still drawn.
+    /// </summary>
+    private const int _progressHeight = 10;
+    private const int _progressMargin = 10;
+    private const int _progressMinWidth = 20;
+
+    private int _progressMaximum = 0;
+    private int _progressValue = 0;
+    private Color _progressColor;
+    private SolidBrush _progressBrush;
+
     public string CurrentWorkText
     {
       get { return _currentWorkText; }
@@ -147,6 +161,56 @@
       set
       {
         _captionText = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Total amount of work, in any unit the caller likes. Zero or less means that the amount is
+    /// unknown, and then no progress bar is drawn.
+    /// </summary>
+    public int ProgressMaximum
+    {
+      get { return _progressMaximum; }
+      set
+      {
+        if (_progressMaximum != value)
+        {
+          _progressMaximum = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Amount of work done, in the unit of ProgressMaximum. It is kept as given and limited to the
+    /// range 0..ProgressMaximum only for painting, so the two can be set in any order.
+    /// </summary>
+    public int ProgressValue
+    {
+      get { return _progressValue; }
+      set
+      {
+        if (_progressValue != value)
+        {
+          _progressValue = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Color of the finished part of the progress bar; its outline uses PenColor.
+    /// </summary>
+    public Color ProgressColor
+    {
+      get { return _progressColor; }
+      set
+      {
+        _progressColor = value;
+        // The old brush is released before the new one replaces it.
+        DorlarenCommonFunction.DisposeObject(_progressBrush);
+        _progressBrush = new SolidBrush(_progressColor);
         Invalidate();
       }
     }
@@ -174,6 +238,8 @@
       _captionFormat.Alignment = StringAlignment.Center;
       _captionFormat.LineAlignment = StringAlignment.Near;
       _captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+      _progressColor = Color.SteelBlue;
+      _progressBrush = new SolidBrush(_progressColor);
     }
     
     protected override void Dispose(bool disposing)
@@ -182,13 +248,15 @@
       DorlarenCommonFunction.DisposeObject(_imageNetworkData);
       DorlarenCommonFunction.DisposeObject(_captionFont);
       DorlarenCommonFunction.DisposeObject(_captionFormat);
+      DorlarenCommonFunction.DisposeObject(_progressBrush);
       base.Dispose(disposing);
     }
 
     /// <summary>
     /// offsetY starts at 5 and grows by the caption's height measured at the panel width, so a
     /// 20-pixel caption puts the work text at y = 25. An icon is drawn 5 pixels from the left and
-    /// centered vertically, and the text then starts 10 pixels past the icon's width.
+    /// centered vertically, and the text then starts 10 pixels past the icon's width. The progress
+    /// bar, if any, has the same left edge as the text.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -202,20 +270,72 @@
         offsetY += (Int32)e.Graphics.MeasureString(_captionText, _captionFont, DisplayRectangle.Width, _captionFormat).Height;
       }
 
+      int offsetX = 10;
+
       switch (_processImageType)
       {
         case DorlarenProcessImageType.None:
-          e.Graphics.DrawString(_currentWorkText, Font, Brushes.Black, 10, offsetY);
+          e.Graphics.DrawString(_currentWorkText, Font, Brushes.Black, offsetX, offsetY);
           break;
         case DorlarenProcessImageType.LocalDataProcess:
           e.Graphics.DrawImage(_imageLocalData, 5, (Height - _imageLocalData.Height) / 2, _imageLocalData.Width, _imageLocalData.Height);
-          e.Graphics.DrawString(_currentWorkText, Font, Brushes.Black, _imageLocalData.Width + 10, offsetY);
+          offsetX += _imageLocalData.Width;
+          e.Graphics.DrawString(_currentWorkText, Font, Brushes.Black, offsetX, offsetY);
           break;
         case DorlarenProcessImageType.NetworkDataProcess:
           e.Graphics.DrawImage(_imageNetworkData, 5, (Height - _imageNetworkData.Height) / 2, _imageNetworkData.Width, _imageNetworkData.Height);
-          e.Graphics.DrawString(_currentWorkText, Font, Brushes.Black, _imageNetworkData.Width + 10, offsetY);
+          offsetX += _imageNetworkData.Width;
+          e.Graphics.DrawString(_currentWorkText, Font, Brushes.Black, offsetX, offsetY);
           break;
       }
+
+      DrawProgress(e.Graphics, offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Returns the outline of the progress bar, or Rectangle.Empty if the amount of work is unknown
+    /// or the bar would be too narrow or cover the work text, which starts at (left, textTop). The
+    /// frame's right edge is at Width - 2 and its bottom edge at Height - 1.
+    /// </summary>
+    private Rectangle GetProgressRect(Graphics graphics, int left, int textTop)
+    {
+      if (_progressMaximum <= 0)
+        return Rectangle.Empty;
+
+      int width = Width - 2 - _progressMargin - left;
+      int top = Height - 1 - _progressMargin - _progressHeight;
+      int textBottom = textTop + (Int32)Math.Ceiling(graphics.MeasureString(_currentWorkText, Font).Height);
+
+      if (width < _progressMinWidth || top < textBottom)
+        return Rectangle.Empty;
+
+      return new Rectangle(left, top, width, _progressHeight);
+    }
+
+    /// <summary>
+    /// Draws the finished share of the work inside a one-pixel outline, without antialiasing so
+    /// that the edges stay sharp.
+    /// </summary>
+    private void DrawProgress(Graphics graphics, int left, int textTop)
+    {
+      Rectangle bar = GetProgressRect(graphics, left, textTop);
+      if (bar.IsEmpty)
+        return;
+
+      int done = Math.Max(0, Math.Min(_progressValue, _progressMaximum));
+      // long keeps the product from overflowing when the amounts are large, such as byte counts.
+      int filled = (Int32)((long)(bar.Width - 1) * done / _progressMaximum);
+
+      SmoothingMode oldMode = graphics.SmoothingMode;
+      graphics.SmoothingMode = SmoothingMode.None;
+
+      graphics.FillRectangle(Brushes.White, bar);
+      if (filled > 0)
+        graphics.FillRectangle(_progressBrush, bar.X + 1, bar.Y + 1, filled, bar.Height - 1);
+      using (Pen pen = new Pen(PenColor))
+        graphics.DrawRectangle(pen, bar);
+
+      graphics.SmoothingMode = oldMode;
     }
   }
 }
